A batch record tracks changes with one flag per field, but it cannot answer for itself as a whole. To learn whether anything changed, or to start tracking afresh after a load or a save, a caller has to go through all ten flags by name, and a forgotten one goes unnoticed. We want the record to say whether any field is marked as modified, and to return every mark to unmodified in one step without touching the stored values. The existing flags, and what gets serialized, should stay as they are.

The record keeps a private boolean beside each tracked value, and each boolean has its own public Modify_ property. The comment at the top says plainly that setters never lower a flag and that resetting change tracking is left to callers. So the class gathers the information about what changed but offers no view of it as a whole, and no way to put it back to a clean state other than one assignment per flag.

That matters because the flags are sticky. The comment on the key's flag says that once raised it stays true until a caller assigns false through Modify_BATCHING_ID, and the one on the description's flag says the same of every flag. A caller that fills a record through the ordinary setters ends up with flags raised for values that merely came from storage. Before real changes can be told apart, those have to be lowered, and there are ten of them. If one is missed, nothing complains; the field simply goes on looking modified.

I want two operations on the class itself: one that answers whether any flag is up, and one that lowers them all. They belong here because this is where the set of flags is defined. If a tracked field is added later, whoever adds it has both lists in the same file, instead of having to hunt for hand-written sequences elsewhere.

I considered a single "changed" boolean maintained by the setters, which would make the question a plain field read. It would drift, though. Each Modify_ property can be assigned directly, as the one for BATCHING_DESC shows, so a caller may lower the last raised flag or raise one by hand, and the summary boolean would have to be recomputed every time. Deriving the answer from the ten backing fields on each call has no second state to keep in step, and ten boolean reads cost next to nothing.

Walking the Modify_ properties by reflection would avoid writing the names out, but it makes the result depend on a naming pattern and hides mistakes until run time. The class spells out every field already, so two explicit lists fit its style, and the compiler checks each name in them.

I am making the question a method, HasModifiedFields, rather than a read-only property. The class is a data contract whose members are opted in one by one, so an unmarked property would stay out of that contract. Some serializers and mappers, however, pick up any public property, and probably some code around models like this one enumerates properties too. A method stays clear of all of them, so the serialized shape remains what it is. ClearModifiedFlags is naturally a method, since it performs an action.

Take a fresh record and assign "first run" to BATCHING_DESC. Today Modify_BATCHING_DESC becomes true, and finding that out means asking for that particular flag. With the new method, HasModifiedFields returns false before the assignment and true after it. Calling ClearModifiedFlags then puts Modify_BATCHING_DESC back to false, HasModifiedFields returns false again, and BATCHING_DESC still reads "first run", because only the booleans are written. Setting Modify_BATCHING_DESC to true by hand, with no value change at all, also makes HasModifiedFields return true, which is right: it reports the flags, not a comparison of values.

One edge needs stating openly. Assigning the encrypted key overwrites the plain key without raising its flag. If that is the only thing done to a fresh record, HasModifiedFields returns false although the key now holds a value. I do not want to alter that here, because callers probably use the encrypted form to identify a record rather than to change it, and raising the flag would alter what they see. The method's remarks should mention it so that nobody reads the answer as "the object is untouched".

Several comments stop being accurate once the reset exists. The header says resetting is left to callers, and the two flag comments say a flag comes down only through its own property. Those need to mention the new call. The class summary says that every property is a data member; that remains true, and it is a good spot to record that the two methods add nothing to the contract. When to reset is still the caller's decision, and the header should keep saying so.

A test should raise each of the ten flags alone on an otherwise clean record, expect HasModifiedFields to be true, then clear and expect false along with a false reading from every Modify_ property. Going flag by flag matters, since a name missing from the list in HasModifiedFields would slip past a test that raises them all together. It should also check that values survive the clear, that a new assignment afterwards raises its flag again, and that clearing an already clean record does no harm.

@@ -5,7 +5,9 @@
  * System.RealEstate_Extend and then cached. Assigning the plain key invalidates the cache, while
  * assigning the encrypted string overwrites the plain key directly without raising its flag. The
  * type, index, state, creator and creation-time fields are plain tracked values with no encrypted
- * form. Setters never lower a flag, so resetting change tracking is left to callers.
+ * form. Data setters never lower a flag. HasModifiedFields reports whether any flag is raised and
+ * ClearModifiedFlags lowers them all; deciding when to reset, for instance after a load or a save,
+ * is left to callers.
  */
 using System;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Every property is a DataMember, the Modify_ flags included, so a serialized copy carries
-    /// both the values and the record of which ones changed.
+    /// both the values and the record of which ones changed. HasModifiedFields and
+    /// ClearModifiedFlags are methods and add nothing to the data contract.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class BATCHING : IBATCHING, IModifyBATCHING
@@ -87,7 +90,7 @@
 
         /// <summary>
         /// Once raised by the setter above, it stays true until a caller assigns false through
-        /// Modify_BATCHING_ID.
+        /// Modify_BATCHING_ID or calls ClearModifiedFlags.
         /// </summary>
         private bool _Modify_BATCHING_ID;
         /// <summary>
@@ -366,8 +369,9 @@
         }
 
         /// <summary>
-        /// Like every flag here, it is raised only by its data setter and lowered only by this
-        /// setter.
+        /// Like every flag here, it is raised by its data setter, can be assigned either way
+        /// through its Modify_ property, and is lowered with all the others by
+        /// ClearModifiedFlags.
         /// </summary>
         private bool _Modify_BATCHING_DESC;
         /// <summary>
@@ -379,5 +383,48 @@
             get { return this._Modify_BATCHING_DESC; }
             set { this._Modify_BATCHING_DESC = value; }
         }
+
+        /// <summary>
+        ///  判断对象是否有任何属性值被标记为修改过
+        /// </summary>
+        /// <remarks>
+        /// Reads the flags only and compares no values. Assigning BATCHING_ID_Encrypt raises no
+        /// flag, so a key written that way is not reported here.
+        /// </remarks>
+        /// <returns>true when at least one Modify_ flag is raised; otherwise false.</returns>
+        public bool HasModifiedFields()
+        {
+            return this._Modify_BATCHING_ID
+                || this._Modify_BATCHINGTYPE_ID
+                || this._Modify_BATCHING_NAME
+                || this._Modify_BATCHING_CODE
+                || this._Modify_BATCHING_INDEX
+                || this._Modify_BATCHING_STATE
+                || this._Modify_STAFF_ID
+                || this._Modify_STAFF_NAME
+                || this._Modify_OPERATE_DATE
+                || this._Modify_BATCHING_DESC;
+        }
+
+        /// <summary>
+        ///  将所有属性的修改标记重置为未修改
+        /// </summary>
+        /// <remarks>
+        /// The stored values are left alone; the next assignment that changes a value raises its
+        /// flag again.
+        /// </remarks>
+        public void ClearModifiedFlags()
+        {
+            this._Modify_BATCHING_ID = false;
+            this._Modify_BATCHINGTYPE_ID = false;
+            this._Modify_BATCHING_NAME = false;
+            this._Modify_BATCHING_CODE = false;
+            this._Modify_BATCHING_INDEX = false;
+            this._Modify_BATCHING_STATE = false;
+            this._Modify_STAFF_ID = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_BATCHING_DESC = false;
+        }
     }
 }
